Pressing Ctrl+C during a full flash erase ends the whole process on the spot. The port's interface is not closed, no elapsed time is printed, and nothing tells the user what state the flash may be in. An erase started against the wrong device should be stoppable in an orderly way. The first Ctrl+C should ask the erase to stop, close the port, say whether erasing had already begun, and still reach the caller as a cancellation, not a success. A second Ctrl+C should end the process immediately, as it does today.

Execute passes CancellationToken.None to EraseFull, so the programming call is offered a way to stop and never gets a usable one. Nothing in Execute reacts to Ctrl+C either, so unless the rest of the program hooks it, the runtime's default applies and the process is terminated. A terminated process does not unwind, which means the finally block that calls CloseInterface and prints the elapsed time is skipped exactly when a user interrupts a long operation.

The natural fix is to give each run a real CancellationTokenSource, hook Console.CancelKeyPress for the duration of the run, and hand the token to EraseFull. The cleanup already sits in a finally block, so once cancellation travels as an exception the port closes by the existing path. I considered calling CloseInterface straight from the key handler, but that handler runs on another thread and would pull the interface away from a command in progress. Turning the interrupt into a token keeps all port handling on the thread that runs Execute.

The two commands sent before EraseFull take no token in the way they are called here, so I check the token after each of them. An interrupt during RegisterToEventCommand then prevents ClientReadyCommand from being sent, and an interrupt during ClientReadyCommand prevents the erase from starting. That distinction matters to the user, so a local flag is set just before EraseFull and the final message depends on it: either the erase was cancelled before it started, or the flash may be only partly erased.

I expect EraseFull to throw OperationCanceledException when its token fires, as is usual in .NET, but that has to be checked against the library. It might also return quietly, or finish its work before it looks at the token. For that reason I check the token once more after it returns. The cost is that an erase which really completed just as the key was pressed is reported as possibly partial. That is the safer mistake, because the opposite one would present a half-erased device as done. If the library throws some other exception type on cancellation, it passes through untouched, and the finally block still runs.

The cancellation is caught only when our own source requested it, a line is printed, and the exception is rethrown. Swallowing it would make Execute return normally, and the caller would have no means of knowing that the erase did not finish. The application class constructs this feature with itself and the parsed arguments, and that keeps working because the constructor is unchanged. How the application presents an OperationCanceledException probably follows its general exception handling, and that is worth checking.

The handler deals only with the first Ctrl+C. A second one finds cancellation already requested and leaves e.Cancel alone, so the process ends even if EraseFull never reacts. Ctrl+Break keeps its immediate effect throughout. The handler is removed first in the finally block, so a failure in CloseInterface cannot leave it attached to a static event. I deliberately do not dispose the source: a handler already running on its own thread could still call Cancel after the removal, and a disposed source would throw there.

Take a user who presses Ctrl+C once at 40%. Under the present lines the process dies there, with the port not closed by this code and no closing message. Under the new lines the percentage line is overwritten by the cancelling notice, the token fires, and once EraseFull stops the partly-erased message appears, followed by the port closing and the elapsed time. If the same key arrives while RegisterToEventCommand runs, and that command returns normally, neither ClientReadyCommand nor EraseFull is called, and the message says the erase was cancelled before it started.

A test should pin down that an uninterrupted run sends the same two commands and then EraseFull, in that order, and returns normally. With cancellation requested during the first command, EraseFull must never be called, the exception must reach the caller, and CloseInterface must be called once. A fake EraseFull that ignores the token and returns should still end in OperationCanceledException. The handler also deserves a manual check on a real console, pressing Ctrl+C once and then twice.

@@ -3,7 +3,8 @@
  * parses the port parameter and builds a bare device whose network address comes from the port's
  * process part. Execute opens the interface and sends RegisterToEventCommand initialized with 38,
  * then ClientReadyCommand, then EraseFull, with progress shown on the console. The finally block
- * closes the interface and prints the elapsed time, whether the erase worked or not.
+ * closes the interface and prints the elapsed time, whether the erase worked or not. The first
+ * Ctrl+C cancels the run and still goes through that block; a second one ends the process at once.
  */
 using System;
 using System.Diagnostics;
@@ -40,26 +41,67 @@
             var api = new APhyAppApi(APhyAppTransport.GetOrCreate(App.PortFactory.GetInterface(portName)));
             var programmer = new APhyAppProgrammingApi(api);
 
+            // Not disposed on purpose: a Ctrl+C handler that is already running on its own thread
+            // may still call Cancel after the finally block has removed it.
+            var cancellation = new CancellationTokenSource();
+            var cancelHandler = CreateCancelHandler(cancellation);
+            var eraseStarted = false;
+
             var stopwatch = Stopwatch.StartNew();
+            Console.CancelKeyPress += cancelHandler;
 
             try
             {
                 Console.WriteLine("ERASE started...");
                 var progress = new Progress(OnProgressChanged);
 
-                // These two commands run before EraseFull. If either throws, the erase is skipped,
-                // but the finally block still closes the port.
+                // These two commands run before EraseFull. If either throws, or Ctrl+C arrives
+                // meanwhile, the erase is skipped, but the finally block still closes the port.
                 api.Run<RegisterToEventCommand>(x => { x.Init(38u); }).On(Device).Execute();
+                cancellation.Token.ThrowIfCancellationRequested();
                 api.Run<ClientReadyCommand>().On(Device).Execute();
-                programmer.EraseFull(Device, progress, CancellationToken.None);
+                cancellation.Token.ThrowIfCancellationRequested();
+
+                eraseStarted = true;
+                programmer.EraseFull(Device, progress, cancellation.Token);
+                // A quiet return after Ctrl+C does not prove that the whole flash was erased.
+                cancellation.Token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                Console.WriteLine(eraseStarted
+                    ? "\r\nERASE cancelled, the flash may be only partly erased."
+                    : "\r\nERASE cancelled before it started.");
+                // Rethrown so that the caller does not take a cancelled erase for a finished one.
+                throw;
             }
             finally
             {
+                Console.CancelKeyPress -= cancelHandler;
                 App.PortFactory.CloseInterface(Device.PortName);
                 // The seconds figure is rounded from a float. For example, 2500 ms gives 2.5,
                 // which Math.Round turns into 2 because it rounds a midpoint to the even number.
                 Console.WriteLine(string.Format("\r\nTime elapsed:\t{0}\t{1} sec", stopwatch.Elapsed, Math.Round(stopwatch.ElapsedMilliseconds / 1000.0f)));
             }
+        }
+
+        /// <summary>
+        /// Builds the Ctrl+C handler for one run. The first Ctrl+C requests cancellation and keeps
+        /// the process alive. A second Ctrl+C, or Ctrl+Break at any time, ends the process as usual.
+        /// </summary>
+        private static ConsoleCancelEventHandler CreateCancelHandler(CancellationTokenSource cancellation)
+        {
+            return (sender, e) =>
+            {
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC || cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                e.Cancel = true;
+                Console.WriteLine("\rCancelling, press Ctrl+C again to stop at once...");
+                cancellation.Cancel();
+            };
         }
 
         protected void OnProgressChanged(int progress, string step = null)
